Converting a member segment works, but the code is harder to read than it should be. Full namespace paths for the two segment types repeat throughout, the optional normalization data is type-checked in one method and unwrapped over and over in another, and the zero-length rule is spread over a constant, a distance helper and a comparison. One comment also calls the logged result values input values. Please tidy this so each decision is made once and reads plainly. Conversion results, logged values, exceptions and the way the converter is constructed must stay exactly as they are.

The converter does a small job, yet its lines are crowded. Two types share the name MemberSegment, one from the source entities and one from the geometric entities, so the class declaration, the cast of obj and the creation of the result all spell out long namespace paths. On the creation line the same path stands twice. A reader has to compare the middles of those paths to see which side of the conversion is meant.

The second awkward spot is the normalization data. ConvertInternal turns additionalData into a nullable MemberSegmentConversionData with an as-cast, and a comment there explains what Normalize does with a null. Normalize then tests for null and goes through conversionData.Value four times to reach NormalizedStart and NormalizedEnd. The question of whether there is usable data is therefore split between two methods, and the explanation sits in the one that does not act on it.

The third is the zero-length rule. The threshold 1e-18 is a class-level constant next to the logger field, SquaredDistance computes a bare number, and Normalize joins the two with a less-than comparison. The remark that the threshold matches a length of 1e-9 is in Normalize, and the summary of SquaredDistance has to justify itself by pointing to its only caller. It is one question, does this axis still have a length, and I want one method to answer it.

For the type names I choose using aliases, GeometricMemberSegment and SourceMemberSegment. Simply dropping the qualifiers does not work, because the bare name MemberSegment would be ambiguous as long as both entity namespaces are imported. Removing one of those imports might resolve that, but other names used here probably come from them, so I leave the existing imports alone. The aliases use the same partially qualified paths that the class already uses, so they resolve from the same enclosing namespace to the same types. An alias creates no new type, so the base class arguments are identical as far as any other code is concerned.

For the normalization data I pass additionalData straight to Normalize and test it there with a type pattern. MemberSegmentConversionData has to be a value type, since the present code reads .Value from its nullable form. A boxed value matches the pattern, while null or an object of another type does not, which is exactly when the as-cast gives null today. After the early return the pattern variable is known to be assigned, so both ends can be read from it directly. The `is not` pattern needs no newer language version than the `with` expression on the segment already does.

I consider dropping the test that both ends are null, because the fallbacks would then select the two source points anyway. I keep it. Without it a segment with no replacement would go through the `with` expression and come back as a copy instead of the segment that was passed in. If Segment3D is a reference type, that is a change someone could observe, and a tidy-up should not introduce it.

For the zero-length rule, IsZeroLength takes the two points, holds the threshold as a local constant and returns the comparison. It stays on squared values, so there is still no square root. The comparison stays strict: a squared distance equal to the threshold is not below it and still counts as a real axis. The order of subtraction is kept too, though squaring makes the sign irrelevant.

Take a source axis from (0,0,0) to (5,0,0) with only NormalizedEnd set to (4,0,0). Under the present lines the start falls back to (0,0,0), the end becomes (4,0,0), SquaredDistance gives 16, and the result runs from (0,0,0) to (4,0,0). Under the new lines the pattern matches, the same two points are chosen, IsZeroLength compares 16 with 1e-18 and answers false, and the same axis is returned.

Now take the same axis with only NormalizedStart set to (5,0,0). Both points are then (5,0,0) and the squared distance is 0. Today 0 is below the threshold, so the source segment is returned whole, and with IsZeroLength answering true the outcome is the same. If additionalData is null, or say a string, the present cast gives null and Normalize returns the segment. The new pattern fails to match and returns it as well.

The logging call is the last part. It walks through geomMemberSegment.ReferenceLine six times to get at six coordinates, so I take the two end points into locals first and read X, Y and Z from them. The argument order and the values stay as they are. The comment above it says input values, but everything passed there is read from the converted segment, possibly after normalization, so I correct that wording. I still read the points from the finished segment and not from the source, because otherwise the log would show the wrong axis whenever an end was moved.

Some things I deliberately leave. The null check on the source segment keeps its exception and parameter name. The cross sections are still imported before the segment is created and in the same order, begin first and then end; only the spelling of their declarations gets shorter. I do not fold those imports into the initializer, since that would run them after the segment's constructor. The constructor keeps its single logger parameter, so PhysToGeomConvProviderFactory, which creates the converter with one argument, needs no change.

A test should pin down behaviour, not structure. Useful cases are no additional data, data of an unrelated type, both ends null, only the start set, only the end set, both set, and a replacement that collapses the axis. Each should check the two end points of ReferenceLine, and one case with a moved end should also check that the logger receives the moved coordinates in start-then-end order. All of these should hold equally before and after the cleanup, which is the point of doing it this way.

@@ -15,12 +15,12 @@
 	using PrideZa.DataModel.Geometric.Entities;
 	using PrideZa.DataModel.Source.Physical.Entities;
 
-	public class MemberSegmentConverter : ModelItemConverter<Source.Physical.Entities.MemberSegment, DataModel.Entity, DataModel.Geometric.Entities.MemberSegment, DataModel.Entity>
+	using GeometricMemberSegment = DataModel.Geometric.Entities.MemberSegment;
+	using SourceMemberSegment = Source.Physical.Entities.MemberSegment;
+
+	public class MemberSegmentConverter : ModelItemConverter<SourceMemberSegment, DataModel.Entity, GeometricMemberSegment, DataModel.Entity>
 	{
 		private readonly IMemberSegmentLogger _logger;
-
-		// Squared-length threshold below which a normalized axis counts as zero length.
-		private const double MinSegmentLengthSquared = 1e-18;
 
 		/// <inheritdoc/>
 		public MemberSegmentConverter(IMemberSegmentLogger logger)
@@ -31,7 +31,7 @@
 		/// <inheritdoc/>
 		protected override DataModel.Entity ConvertInternal(IConverterContext<DataModel.Entity, DataModel.Entity> ctx, DataModel.Entity obj, object additionalData = null)
 		{
-			Source.Physical.Entities.MemberSegment sourceMemberSegment = (Source.Physical.Entities.MemberSegment)obj;
+			var sourceMemberSegment = (SourceMemberSegment)obj;
 			if (sourceMemberSegment == null)
 			{
 				throw new ArgumentNullException(nameof(sourceMemberSegment));
@@ -41,18 +41,14 @@
 
 			// Cross sections are imported before the segment is built, so the result holds the
 			// imported geometric cross sections and the logging below can read their Id values.
-			DataModel.CrossSections.CrossSection beginCss = ctx.Import<DataModel.CrossSections.CrossSection>(sourceMemberSegment.StartCrossSection);
-			DataModel.CrossSections.CrossSection endCss = ctx.Import<DataModel.CrossSections.CrossSection>(sourceMemberSegment.EndCrossSection);
+			var beginCss = ctx.Import<DataModel.CrossSections.CrossSection>(sourceMemberSegment.StartCrossSection);
+			var endCss = ctx.Import<DataModel.CrossSections.CrossSection>(sourceMemberSegment.EndCrossSection);
 
-			// The as-cast gives null when no data is passed or when data of another type is
-			// passed, and Normalize then keeps the source axis unchanged.
-			var conversionData = additionalData as MemberSegmentConversionData?;
-
-			DataModel.Geometric.Entities.MemberSegment geomMemberSegment = new DataModel.Geometric.Entities.MemberSegment()
+			var geomMemberSegment = new GeometricMemberSegment()
 			{
 				InsertionPoint = sourceMemberSegment.InsertionPoint,
 				Lcs = sourceMemberSegment.Lcs,
-				ReferenceLine = Normalize(sourceMemberSegment.Segment, conversionData),
+				ReferenceLine = Normalize(sourceMemberSegment.Segment, additionalData),
 				BeginEccentricity = sourceMemberSegment.EccentricityBegin,
 				EndEccentricity = sourceMemberSegment.EccentricityEnd,
 				EccentricityReference = sourceMemberSegment.EccentricityReference,
@@ -60,14 +56,16 @@
 				EndCss = endCss,
 			};
 
-			// Log input values
+			// Log the values of the converted segment, so a normalized axis shows its new ends
+			var axisStart = geomMemberSegment.ReferenceLine.StartPoint;
+			var axisEnd = geomMemberSegment.ReferenceLine.EndPoint;
 			_logger.Properties(
-				geomMemberSegment.ReferenceLine.StartPoint.X,
-				geomMemberSegment.ReferenceLine.StartPoint.Y,
-				geomMemberSegment.ReferenceLine.StartPoint.Z,
-				geomMemberSegment.ReferenceLine.EndPoint.X,
-				geomMemberSegment.ReferenceLine.EndPoint.Y,
-				geomMemberSegment.ReferenceLine.EndPoint.Z,
+				axisStart.X,
+				axisStart.Y,
+				axisStart.Z,
+				axisEnd.X,
+				axisEnd.Y,
+				axisEnd.Z,
 				geomMemberSegment.InsertionPoint,
 				geomMemberSegment.BeginCss.Id,
 				geomMemberSegment.EndCss.Id);
@@ -78,41 +76,43 @@
 
 		/// <summary>
 		/// Replaces the axis end point(s) with the normalized point when normalization provided one.
-		/// No conversion data, no normalized point, or a resulting zero-length axis returns the
-		/// segment unchanged.
+		/// No additional data, data of another type, no normalized point, or a resulting
+		/// zero-length axis returns the segment unchanged.
 		/// </summary>
-		private static Segment3D Normalize(Segment3D segment, MemberSegmentConversionData? conversionData)
+		private static Segment3D Normalize(Segment3D segment, object additionalData)
 		{
 			// Both ends are null for a middle segment of a multi-segment member, because the
 			// member only fills in the first start and the last end.
-			if (conversionData == null
-				|| (conversionData.Value.NormalizedStart == null && conversionData.Value.NormalizedEnd == null))
+			if (additionalData is not MemberSegmentConversionData normalized
+				|| (normalized.NormalizedStart == null && normalized.NormalizedEnd == null))
 			{
 				return segment;
 			}
 
 			// Normalization may have replaced only one end; the other keeps the source point.
-			var start = conversionData.Value.NormalizedStart ?? segment.StartPoint;
+			var start = normalized.NormalizedStart ?? segment.StartPoint;
 			// Example: source axis (0,0,0)-(5,0,0) with only NormalizedEnd (4,0,0) becomes
 			// (0,0,0)-(4,0,0), whose squared length is 16, so the new axis is used.
-			var end = conversionData.Value.NormalizedEnd ?? segment.EndPoint;
+			var end = normalized.NormalizedEnd ?? segment.EndPoint;
 
-			// The threshold is on the squared distance, so it matches a length of 1e-9. If the
-			// combined ends collapse, for example when a normalized start equals the source end
-			// point, both replacements are dropped and the whole source segment is kept.
-			return SquaredDistance(start, end) < MinSegmentLengthSquared
+			// If the combined ends collapse, for example when a normalized start equals the source
+			// end point, both replacements are dropped and the whole source segment is kept.
+			return IsZeroLength(start, end)
 				? segment
 				: segment with { StartPoint = start, EndPoint = end };
 		}
 
 		/// <summary>
-		/// Skips the square root, since the only caller compares the result with a squared
-		/// threshold.
+		/// Tells whether two axis ends are so close that the axis counts as zero length. Squared
+		/// values are compared, which skips the square root.
 		/// </summary>
-		private static double SquaredDistance(Point3D a, Point3D b)
+		private static bool IsZeroLength(Point3D start, Point3D end)
 		{
-			double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
-			return (dx * dx) + (dy * dy) + (dz * dz);
+			// The threshold is on the squared distance, so it matches a length of 1e-9.
+			const double MinLengthSquared = 1e-18;
+
+			double dx = start.X - end.X, dy = start.Y - end.Y, dz = start.Z - end.Z;
+			return (dx * dx) + (dy * dy) + (dz * dz) < MinLengthSquared;
 		}
 	}
 }
